The audio test in the matrix tests spells out the same two steps every time it drives a control. It sets a check box's Checked or a combo box's SelectedIndex, then fires the handler with the control's name. That happens five times, each naming the control twice, so a typo in one of the names would quietly fire the handler for a different sender. The test should state each user action once, and every check and frame it pins must stay exactly as it is.

`MuteAndAudioSettingsSetTheirBits` imitates a user in two shapes. For a check box it gets the control with `app.Get<CheckBox>(name)`, sets `Checked = true`, then calls `app.Click(handler, name)`. For a combo box it does the same with `SelectedIndex` and a SelectionChangeCommitted handler. Every control name appears twice per action, once to set state and once as the sender passed to `Click`. The two must match: the handler probably reads the sender's state to build the frame. Nothing in the test enforces that match. Writing it out by hand also buries the order of actions, which is what the comment on the frames argues about, in repeated plumbing.

I want two small private static helpers next to `Refreshed`. One ticks a check box and fires its handler. The other picks a combo box index and fires its handler. Each takes the control name once, so the name set and the name clicked cannot drift apart. The test body then reads as five user actions, with the `CB_Audio_Tx2.Enabled` assertion still sitting between ticking `OA2Fixed` and choosing index 4. That placement matters: it checks that the fixed setting enables the box before the box is used.

I thought about one generic helper that takes a delegate to mutate the control. That is more machinery than two shapes justify, and it reads worse than two plain methods. I also considered folding the `Update_Status` refresh clicks into a helper. Those are a different kind of action, with no control state set first and the sender not a control being driven, so I leave them alone. The deliberate `Checked = false` lines near the end also stay as they are. They change only the form, with no click, and that is the whole point of the refresh check that follows.

The helpers must keep the original order: set the state first, then click. Clicking first would send the old state. The checked value is always `true`, which covers every current check box use. Unticking through a handler has no caller today, so I add no parameter for it.

The frames must not change. Ticking `O2Mute` through the helper still sets `Checked` and then calls `portMute_Click` with "O2Mute", so the first frame stays "rx B8 00 00 12 01 00 01 01 00 01 00 01 02  (write 12 01 00)". Choosing index 4 on `CB_Audio_Tx2` still turns 81 into 84 in the fourth frame. Choosing index 3 on `CB_EXT_AudioPath` still yields "rx B8 00 00 11 00 00 00 03 00 00  (write 11 00 00)". Every assertion in the test stays exactly as written, so the existing expectations pin the refactor.

@@ -22,6 +22,24 @@
             app.Click("button1_Click_1", "Update_Status");
             device.Received();
             return app;
+        }
+
+        /// <summary>
+        /// Ticks a check box and fires its handler with the box as sender, as a user click would.
+        /// </summary>
+        private static void Check(App app, string handler, string box)
+        {
+            app.Get<CheckBox>(box).Checked = true;
+            app.Click(handler, box);
+        }
+
+        /// <summary>
+        /// Picks an entry in a combo box and fires its handler with the box as sender.
+        /// </summary>
+        private static void Select(App app, string handler, string box, int index)
+        {
+            app.Get<ComboBox>(box).SelectedIndex = index;
+            app.Click(handler, box);
         }
 
         [Fact]
@@ -53,17 +71,12 @@
             using (Device device = new Device())
             using (App app = Refreshed(device))
             {
-                app.Get<CheckBox>("O2Mute").Checked = true;
-                app.Click("portMute_Click", "O2Mute");
-                app.Get<CheckBox>("S2Mute").Checked = true;
-                app.Click("portMute_Click", "S2Mute");
-                app.Get<CheckBox>("OA2Fixed").Checked = true;
-                app.Click("OA1Fixed_Click", "OA2Fixed");
+                Check(app, "portMute_Click", "O2Mute");
+                Check(app, "portMute_Click", "S2Mute");
+                Check(app, "OA1Fixed_Click", "OA2Fixed");
                 Assert.True(app.Get<ComboBox>("CB_Audio_Tx2").Enabled);
-                app.Get<ComboBox>("CB_Audio_Tx2").SelectedIndex = 4;
-                app.Click("Audio_Output_SelectionChangeCommitted", "CB_Audio_Tx2");
-                app.Get<ComboBox>("CB_EXT_AudioPath").SelectedIndex = 3;
-                app.Click("CB_EXT_AudioPath_SelectionChangeCommitted", "CB_EXT_AudioPath");
+                Select(app, "Audio_Output_SelectionChangeCommitted", "CB_Audio_Tx2", 4);
+                Select(app, "CB_EXT_AudioPath_SelectionChangeCommitted", "CB_EXT_AudioPath", 3);
                 // Across the four 12 01 00 frames, one byte goes from 01 to 03 when S2Mute is
                 // added. Another goes from 01 to 81 with OA2Fixed and then to 84 with selection
                 // index 4. The 80 survives that last change, so each setting alters its own bits
